Once a packet is being delivered, nothing can stop it. If the packet becomes obsolete or the receiving connection goes away, the send still waits out each timeout and pause and resends until its retries are spent.

Let callers call off a running delivery, either for one connection or for every connection waiting on that packet, and learn how many sends were called off. A called-off send should return promptly, report failure as an exhausted one does and resend nothing more. Other sends of the same packet, later sends and existing calls must behave as today.

Send works as a loop: it starts the transmission, waits up to TimeOutSeconds for a confirmation, pauses for NextRetrySeconds, counts the try and goes round again. The only ways out are a confirmation, an exception or running out of tries. A caller who learns halfway through that the packet no longer matters has no handle on the loop. It can stop awaiting the returned task, but the loop carries on behind its back and keeps putting the same packet on the wire.

Take a RetryCount of 3, a 10-second timeout and a 5-second pause, with a receiver that never answers. The packet goes out at about seconds 0, 15 and 30, and Send returns false at about second 45. If the caller knows at second 3 that the connection is gone, today nothing changes: two more transmissions follow and the result arrives 42 seconds later than it needs to. With a way to call it off, the wait ends at about second 3, the second and third transmissions never happen, and the result is the same false.

The tempting shortcut is to complete the source that the wait already watches, the one in dicPacketsUniqueKey. That is wrong in two ways. The source is looked up by packet key, so every send of that packet waits on the same one, and calling off one connection would wake them all. Worse, once that task wins the race, the method returns guid == null || Guids.Contains(guid) and never looks at the task's result. A send with a null connection id would therefore report success for a packet nobody confirmed. Calling off needs a signal of its own, separate from confirmation.

That signal has to belong to a single running send and not to the packet key. Two connections can be waiting on one packet, and the caller may want to drop only one of them. So I give each Send a small private object, PendingSend, holding the packet key, the connection id and a completion source that fires only on withdrawal. Because it is created afresh for each call, a later send of the same packet starts clean and cannot be stopped by an old withdrawal.

Where to keep these objects is a real choice. The per-key manager looks natural, but when Send finds none it creates one and ignores what TryAdd returns. Two first sends racing each other can end up with different managers, only one of which is in the map, and a lookup through the map would miss the other send. A static set of pending sends avoids that dependence, and I can leave the way managers are created alone. The cost is a linear scan on withdrawal over the sends in flight, which is acceptable for something called rarely.

A CancellationToken parameter on Send is the other obvious route. It suits a caller who starts one send and later stops it, but it makes whoever wants to stop the packet hold the token that the starter created. The code noticing that a connection has dropped is probably not the code that started the send. It does know the packet and the connection id, and that is how sends are already identified here. A separate static method, Withdraw, also leaves the signature of Send untouched, so existing calls compile and bind exactly as before.

Withdraw takes the packet and an optional connection id. Suppose packet P is being sent to connections "a" and "b". Withdraw(P, "a") stops the first, returns 1 and leaves "b" waiting and retrying. Withdraw(P) with no id stops both and returns 2. A send started with a null connection id is matched only by the form without an id, because it is not tied to any particular connection and naming "a" should not end it. A packet with nothing in flight gives 0, and so does a null packet, which fits Send quietly refusing one.

Inside the loop the signal must be heard in both places where time passes. The confirmation wait gets the withdrawal task as a third entry in WhenAny and returns false if that task wins. The pause becomes a WhenAny over the same delay and the withdrawal task. After it I test whether the send has been withdrawn and leave the loop if so. A withdrawal during the wait passes through the pause without stopping, since the task is already complete, so a single check covers both cases. Leaving the loop lands on the existing ending, which sets SendResult to false and returns false, just like an exhausted send.

When confirmation and withdrawal arrive almost together, whichever completes first wins. A confirmed send may still be registered for a moment before it returns, so Withdraw can count a send that then reports true. I accept that: removing the overlap would need a lock around the whole decision, and the caller still gets the truthful answer from Send itself. The method's comment should say so, because the count means sends that were signalled and not a promise about their results.

A transmission already handed to Task.Run cannot be recalled. The loop does not await it, so a withdrawal at second 3 stops the next transmission and not the one in progress. There is also a narrow gap between registering and the first transmission in which a withdrawal still lets that one go out. The wait that follows ends at once, so it costs at most one transmission, and the promise stays the same: nothing more is sent after the current try.

Completing a source can run whatever awaits it on the thread that completes it. Without care, Withdraw could find itself executing the remainder of Send and even its caller's code before moving on to the next match. I create the withdrawal source with RunContinuationsAsynchronously so that Withdraw only signals and returns. It matters most when several sends are stopped in one call, since a slow continuation of the first would otherwise delay the rest.

Registration needs a matching cleanup, or the static set grows with every packet sent. Send has several exits, including the early return on confirmation, so the removal belongs in a finally block. I build the PendingSend inside the try, because it calls UniqueKey and an exception from there should still be logged and turned into false as the others are. The variable is therefore declared before the try as null, and the finally block checks for that. Withdraw follows the same habit of logging an unexpected exception, and returns whatever it has counted so far.

Sends that nobody withdraws keep their timing. The delays are built from the same values, TimeOutSeconds for the wait and NextRetrySeconds for the pause, and a withdrawal task that never completes never wins. The pause after the last try remains as well, since shortening it would change when callers see a failure. The opening comment of the class describes how a send ends, so it should mention this new way out.

Tests should use a sender that counts calls and never triggers a response. One withdraws during the first wait and expects a quick false, SendResult false and a single transmission. One withdraws during the pause and expects the same. A third runs two connections on one packet, withdraws one, and checks for a count of 1 and that the other keeps retrying. A fourth sends the packet again after a withdrawal and checks that it goes through its tries normally. The null-connection case deserves its own check that a withdrawal never comes back as true, and a finished send should leave a later withdrawal returning 0.

@@ -4,7 +4,9 @@
  * completion source per key and the connection ids that have answered. Send attaches the response
  * handler to its web context once, fires the send without awaiting it and waits on the completion
  * source. The handler completes that source when a matching response arrives, and the waiter
- * accepts it only if its connection id has been recorded.
+ * accepts it only if its connection id has been recorded. Withdraw ends running sends early: each
+ * Send registers itself while it is trying, and a withdrawn one stops waiting, sends nothing more
+ * and returns false as if its retries had run out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,45 @@
         public ConcurrentBag<string> Guids { get; set; } = new ConcurrentBag<string>();
 
         private static readonly ConcurrentDictionary<string, PacketDeliveryManager> _dic = new ConcurrentDictionary<string, PacketDeliveryManager>();
+
+        // Every Send that is still trying; only the keys matter. Withdraw searches it.
+        private static readonly ConcurrentDictionary<PendingSend, bool> _pendingSends = new ConcurrentDictionary<PendingSend, bool>();
+
+        /// <summary>
+        /// One running Send. Its withdrawal signal is its own, because the completion source of a
+        /// packet key is shared by all sends of that packet.
+        /// </summary>
+        private class PendingSend
+        {
+            // Asynchronous continuations keep the rest of Send off the thread that withdraws it.
+            private readonly TaskCompletionSource<bool> _withdrawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string _packetKey;
+            private readonly string _connectionUniqueId;
+
+            public PendingSend(string packetKey, string connectionUniqueId)
+            {
+                _packetKey = packetKey;
+                _connectionUniqueId = connectionUniqueId;
+            }
+
+            public Task Withdrawn
+            {
+                get { return _withdrawn.Task; }
+            }
+
+            // A null connection id matches every send of the packet.
+            public bool Matches(string packetKey, string connectionUniqueId)
+            {
+                return _packetKey == packetKey
+                    && (connectionUniqueId == null || _connectionUniqueId == connectionUniqueId);
+            }
+
+            public bool Withdraw()
+            {
+                return _withdrawn.TrySetResult(true);
+            }
+        }
+
         public PacketDeliveryManager()
         {
             using (var m = new JaegerMonitor())
@@ -35,6 +76,8 @@
         {
             // A null packet returns false at once without setting SendResult.
             if (packet == null) return false;
+
+            PendingSend pending = null;
             try
             {
                 WebErrorLog.Instance.Trace("http://DataSent.com" + packet.PacketType);
@@ -54,6 +97,10 @@
                     pManager = new PacketDeliveryManager();
                     _dic.TryAdd(packet.UniqueKey(), pManager);
                 }
+
+                // From here on Withdraw can find this send.
+                pending = new PendingSend(packet.UniqueKey(), connectionUniqueId);
+                _pendingSends.TryAdd(pending, true);
 
 
                 // A RetryCount of zero or less never sends and returns false. With 3 retries, a
@@ -71,34 +118,76 @@
                     // as a timeout.
                     var taskSend = Task.Run(() => sender.SendData(packet, connectionUniqueId));
 
-                    bool result = await pManager.PartExistsWithTimeout(packet.Part, connectionUniqueId, packet, TimeOutSeconds);
+                    bool result = await pManager.PartExistsWithTimeout(packet.Part, connectionUniqueId, packet, TimeOutSeconds, pending.Withdrawn);
                     if (result)
                         return result;
                     
-                    await Task.Delay(NextRetrySeconds * 1000);
+                    // A withdrawal during the wait above or during this pause ends the pause at once.
+                    await Task.WhenAny(Task.Delay(NextRetrySeconds * 1000), pending.Withdrawn);
+                    if (pending.Withdrawn.IsCompleted)
+                        break;
+
                     retryCount++;
                 }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    bool removed;
+                    _pendingSends.TryRemove(pending, out removed);
+                }
             }
             packet.SendResult = false;
             return false;
         }
 
         /// <summary>
-        /// False on timeout; if the completion wins, true only when guid is null or the handler has
-        /// recorded that connection id.
-        /// </summary>
-        private async Task<bool> PartExistsWithTimeout(int part, string guid, Packet packet, int timeOutSeconds)
-        {
+        /// Calls off the running sends of a packet: those for the given connection id, or all of
+        /// them when it is null. Each stops waiting, sends nothing more and returns false. A
+        /// transmission already started is not recalled, and later sends are not affected.
+        /// </summary>
+        /// <returns>
+        /// The number of sends signalled. One that is confirmed at the same moment may be counted
+        /// and still return true.
+        /// </returns>
+        public static int Withdraw(Packet packet, string connectionUniqueId = null)
+        {
+            if (packet == null) return 0;
+
+            int withdrawnCount = 0;
             try
             {
+                string packetKey = packet.UniqueKey();
+                foreach (var pending in _pendingSends.Keys)
+                {
+                    if (pending.Matches(packetKey, connectionUniqueId) && pending.Withdraw())
+                        withdrawnCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return withdrawnCount;
+        }
+
+        /// <summary>
+        /// False on timeout or withdrawal; if the completion wins, true only when guid is null or
+        /// the handler has recorded that connection id.
+        /// </summary>
+        private async Task<bool> PartExistsWithTimeout(int part, string guid, Packet packet, int timeOutSeconds, Task withdrawn)
+        {
+            try
+            {
                 var timeout = Task.Delay(timeOutSeconds * 1000);
-                var whenAnyTask = await Task.WhenAny(dicPacketsUniqueKey[packet.UniqueKey()].Task, timeout);
-
-                if (whenAnyTask == timeout)
+                var whenAnyTask = await Task.WhenAny(dicPacketsUniqueKey[packet.UniqueKey()].Task, timeout, withdrawn);
+
+                if (whenAnyTask == timeout || whenAnyTask == withdrawn)
                     return false;
 
                 return ( guid == null || Guids.Contains(guid));
